While one chat tab is open, messages for other channels disturb it. A world message arriving on the guild tab, for instance, leaves an empty gap before the next guild entry, and the player's own message arriving for a hidden panel wipes the text being typed. A message that the open tab does not display should leave that tab alone, including its spacing and the input box, and should still appear once its own tab or the world tab is opened. The world tab must keep showing all five channels, and the private reply target must keep following the conversation.

The window has five panels but only one running height, chatlogsSizeY. An arriving message is placed at minus that value and its own height is then added to it. That works as long as every entry goes into the panel the player is looking at, and the routing in UpdateChatContent does not guarantee that.

A world message goes to worldPanel whatever CurrentChannel is. Private, guild and system messages go to worldPanel whenever their own tab is not the current one, even if the current one is not the world tab either. In all those cases a hidden panel receives the entry, and the height of that entry is charged to the panel on show. Only team messages check for the world tab before falling back to it.

Take the guild tab with two entries of 40 and 60, so chatlogsSizeY is 100. A world message 50 high arrives: it is put into the hidden world panel at y -100, a position that means nothing there, and the height becomes 150. A guild message 30 high then lands at -150, while the last guild entry ends at -100. The player sees an empty band of 50. With the new routing the world message adds nothing, the height stays 100, the guild entry lands at -100 and the height moves on to 130.

An empty channel shows the same fault in a different order. The guild tab has no entries and a world message 50 high arrives, so the height is 50. The first guild message makes the list hold one item, and the list.Count branch puts it at 0, but with a height of 30 it leaves the total at 80. The second lands at -80 although the first ends at -30. Afterwards the two go to 0 and -30.

I considered giving each panel its own running height. It would fix the spacing, but it would keep building entries in panels nobody sees. Every tab handler rebuilds the chosen panel from its channel list when it opens, so whatever was appended to a hidden panel is discarded before it can be shown. Not appending there at all is simpler, and it lets a single height remain correct, because it then describes only the panel on show.

With that decided, the five cases reduce to one rule. If the current tab is the message's own channel, the entry goes to that channel's panel; if the current tab is world, it goes to the world panel; otherwise it goes nowhere. This is what the team case already does, extended to the other four. What a player sees on the world tab and on a channel's own tab is the same set of messages as before.

The switch stays, but it now only selects the channel's own panel and re-reads its list. I keep it instead of a plain comparison for two reasons. The present switch ignores any type outside the five, and a bare "world tab shows everything" test would start displaying such a type there, so the default case returns. It also keeps the link between channel and panel in one readable place.

The lists need care, because they are what a tab is rebuilt from. At present the private, guild and system lists are re-read only when their own tab is current, and the world list is skipped on the private and team paths. If the getters hand out live lists, as is probably the case, that makes no difference; if they hand out copies, a tab opened later would miss messages. Since a skipped message now depends entirely on the list, I re-read the world list and the message's own list on every arrival, before deciding whether anything is drawn. It still has to be checked that the world list includes the other channels' messages, but a hidden append never survived a rebuild, so that question is no different after this work.

The input box is the one side effect I have to settle on purpose. UpdateCurrentChatInfo clears _input.text when the message's m_id equals the main role's m_iDataId, and today that also happens for an entry bound for a hidden panel. A player who sends to world, moves to the guild tab and starts typing can lose that text when the world message arrives. Once hidden panels are skipped, the clearing is skipped with them. For a message the open tab does display, the clearing stays as it is.

The private reply target follows the conversation only while the private tab is current and the message is private. I keep that condition, and I keep the comparison with m_iId rather than bringing it into line with the m_iDataId test used for the input box. Those look like two different identifiers, and merging them is not part of this. The target is set after the entry is added and SetTarName runs last, in the same order as now. Other screens set targetName and then call ButtonWhispleEvent, and the record button reads CurrentChannel and targetName, so those members keep their names and types.

Placement in UpdateCurrentChatInfo can now drop the question of how many items the list holds. That branch stood in for "is this the first entry", and the running height answers it directly: in an empty panel it is 0, which gives the top. It also avoids a wrong answer when the panel holds more entries than the list counts. If a world list had one item and the panel already held 40 units of entries, the present code would draw the newcomer at 0, over them; the new code draws it at -40.

With the branch gone, the list parameter has no use in either overload, so both lose it. They are private to this class, which means no other file is affected. The short overload keeps passing -1 as the channel.

The comments have to follow. The file summary says the message goes to a panel chosen from its type and the tab, which no longer covers the case where it goes to none. The note on chatlogsSizeY should say that the height belongs to the panel on show, since that is the rule that keeps it correct. The note on the lists should say which ones are re-read.

A test should raise IsFinishSend with messages of known heights. On the guild tab, a world message must leave the guild panel's child count, chatlogsSizeY and a half-typed input unchanged, and the next guild entry must touch the previous one. Each of the five types must appear on the world tab, and a type outside them on none. Private messages on the private tab must still move targetName to the sender, or to m_target for the player's own, and a guild message arriving while the system tab is open must be present when the guild tab is opened.

@@ -4,8 +4,9 @@
  * panel's clip range and opens the tab that IcCommonUIManager asked for. Each tab handler hides
  * every panel, rebuilds the chosen one from the channel list held by IcChatUIData, and lays out
  * the private-name prefix. Every frame, Update polls the shared IsFinishSend flag and appends the
- * newest message to a panel chosen from its type and the current tab. Entries stack downward on a
- * running height, and the panel springs to follow once that height passes the clip height.
+ * newest message to the panel on show, if that tab displays the message's channel; hidden panels
+ * are left alone. Entries stack downward on a running height, and the panel springs to follow once
+ * that height passes the clip height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,9 @@
     int m_selectIndex = 0;
 
     /// <summary>
-    /// Running height of the entries in the panel being filled. Each new entry is placed at minus
-    /// this value, and it goes back to 0 only when a whole panel is rebuilt.
+    /// Running height of the entries in the panel on show. Each new entry is placed at minus this
+    /// value, and it goes back to 0 only when a whole panel is rebuilt, which happens each time a
+    /// tab is opened. Entries must therefore never be appended to a hidden panel.
     /// </summary>
     private float chatlogsSizeY = 0;
     /// <summary>
@@ -120,8 +122,8 @@
     }
 
     /// <summary>
-    /// Per-channel message lists read from IcChatUIData in InitChatList; UpdateChatContent re-reads
-    /// some of them from the same source as messages arrive.
+    /// Per-channel message lists read from IcChatUIData in InitChatList. For each arriving message,
+    /// UpdateChatContent re-reads the world list and the list of the message's own channel.
     /// </summary>
     List<LogData> m_worldList = null;
     List<LogData> m_privateList = null;
@@ -537,17 +539,16 @@
     /// <summary>
     /// Overload that passes channel -1 to the styling call.
     /// </summary>
-    void UpdateCurrentChatInfo(UIPanel chatlogs, List<LogData> list, LogData data)
-    {
-        UpdateCurrentChatInfo(chatlogs, list, data, -1);
+    void UpdateCurrentChatInfo(UIPanel chatlogs, LogData data)
+    {
+        UpdateCurrentChatInfo(chatlogs, data, -1);
     }
     /// <summary>
     /// 更改聊天Panel 内容
     /// </summary>
-    /// <param name="chatlogs">Current Panel Transform</param>
-    /// <param name="list">Current Channel data list</param>
+    /// <param name="chatlogs">Panel on show</param>
     /// <param name="data">Updata product</param>
-    void UpdateCurrentChatInfo(UIPanel chatlogs, List<LogData> list, LogData data,sbyte channel)
+    void UpdateCurrentChatInfo(UIPanel chatlogs, LogData data, sbyte channel)
     {
         // Appends one entry to a panel without rebuilding it. Nothing is added if the panel or the
         // prefab is missing.
@@ -579,16 +580,9 @@
         if (data.m_id == CGameWorld.MainRole().m_iDataId)
             _input.text = string.Empty;
 
-        // When the list holds more than one message, the entry goes below the running height; when
-        // it holds one message, the entry goes to the top.
-        if (list.Count > 1)
-        {
-            go.transform.localPosition = new Vector3(0, -chatlogsSizeY, -1);
-        }
-        else
-        {
-            go.transform.localPosition = new Vector3(0, 0, -1);
-        }
+        // The entry goes directly below what the panel already holds. An empty panel has a running
+        // height of 0, which puts the entry at the top.
+        go.transform.localPosition = new Vector3(0, -chatlogsSizeY, -1);
 
         float y = cs.GetChatLogSize();
         chatlogsSizeY += y;
@@ -710,85 +704,59 @@
             // The flag is cleared before handling, so each raise of the flag appends only
             // CurrentLogData, the latest message, and only once.
             ChatData.IsFinishSend = false;
-            switch (ChatData.CurrentLogData.m_type)
-            {
-                // World messages go to the world panel whatever tab is current, even while that
-                // panel is hidden at alpha 0.
+            LogData data = ChatData.CurrentLogData;
+            UIPanel ownPanel;
+
+            // The lists are re-read even when nothing is drawn, because a tab opened later is
+            // rebuilt from them.
+            m_worldList = ChatData.GetWorldList();
+            switch (data.m_type)
+            {
                 case (sbyte)ChatType.CT_World:
-                    {
-                        m_worldList = ChatData.GetWorldList();
-                        UpdateCurrentChatInfo(worldPanel, m_worldList, ChatData.CurrentLogData, (sbyte)ChatType.CT_World);
-                    }
+                    ownPanel = worldPanel;
                     break;
                 case (sbyte)ChatType.CT_Private:
-                    {
-                        if (CurrentChannel == (int)ChatType.CT_Private)
-                        {
-                            m_privateList = ChatData.GetPrivateList();
-                            UpdateCurrentChatInfo(privatePanel, m_privateList, ChatData.CurrentLogData, (sbyte)ChatType.CT_Private);
-
-                            // On the private tab the reply target follows the conversation. For
-                            // the main role's own message it becomes the message's target, and
-                            // otherwise it becomes the sender; the prefix is then laid out again.
-                            if (ChatData.CurrentLogData.m_id == CGameWorld.MainRole().m_iId)
-                            {
-                                targetName = ChatData.CurrentLogData.m_target;
-                            }
-                            else
-                            {
-                                targetName = ChatData.CurrentLogData.m_sender;
-                            }
-                            SetTarName();
-                        }
-                        else
-                        {
-                            // Private, guild and system messages go to their own panel only when
-                            // that tab is active, and otherwise to the world panel. Team messages
-                            // go to the world panel only while its tab is active.
-                            UpdateCurrentChatInfo(worldPanel, m_worldList, ChatData.CurrentLogData, (sbyte)ChatType.CT_Private);
-                        }
-                    }
+                    m_privateList = ChatData.GetPrivateList();
+                    ownPanel = privatePanel;
                     break;
                 case (sbyte)ChatType.CT_Guild:
-                    {
-                        if (CurrentChannel == (int)ChatType.CT_Guild)
-                        {
-                            m_guildList = ChatData.GetGuildList();
-                            UpdateCurrentChatInfo(guildPanel, m_guildList, ChatData.CurrentLogData, (sbyte)ChatType.CT_Guild);
-                        }
-                        else
-                        {
-                            m_worldList = ChatData.GetWorldList();
-                            UpdateCurrentChatInfo(worldPanel, m_worldList, ChatData.CurrentLogData, (sbyte)ChatType.CT_Guild);
-                        }
-                    }
+                    m_guildList = ChatData.GetGuildList();
+                    ownPanel = guildPanel;
                     break;
                 case (sbyte)ChatType.CT_Team:
-                    {
-                        m_teamList = ChatData.GetTeamList();
-                        // A team message that arrives while neither the team tab nor the world tab
-                        // is current is added to no panel, though the team list is still re-read.
-                        if (CurrentChannel == (int)ChatType.CT_Team)
-                            UpdateCurrentChatInfo(teamPanel, m_teamList, ChatData.CurrentLogData,(sbyte)ChatType.CT_Team);
-                        else if (CurrentChannel == (int)ChatType.CT_World)
-                            UpdateCurrentChatInfo(worldPanel, m_worldList, ChatData.CurrentLogData, (sbyte)ChatType.CT_Team);
-                    }
+                    m_teamList = ChatData.GetTeamList();
+                    ownPanel = teamPanel;
                     break;
                 case (sbyte)ChatType.CT_System:
-                    {
-                        if (CurrentChannel == (int)ChatType.CT_System)
-                        {
-                            m_systemList = ChatData.GetSystemList();
-                            UpdateCurrentChatInfo(systemPanel, m_systemList, ChatData.CurrentLogData, (sbyte)ChatType.CT_System);
-                        }
-                        else
-                        {
-                            m_worldList = ChatData.GetWorldList();
-                            UpdateCurrentChatInfo(worldPanel, m_worldList, ChatData.CurrentLogData, (sbyte)ChatType.CT_System);
-                        }
-
-                    }
+                    m_systemList = ChatData.GetSystemList();
+                    ownPanel = systemPanel;
                     break;
+                default:
+                    return;
+            }
+
+            // A message is drawn on its own tab and on the world tab. On any other tab it is left
+            // to the rebuild that opening a tab performs.
+            bool isOwnTab = CurrentChannel == data.m_type;
+            if (!isOwnTab && CurrentChannel != (int)ChatType.CT_World)
+                return;
+
+            UpdateCurrentChatInfo(isOwnTab ? ownPanel : worldPanel, data, (sbyte)data.m_type);
+
+            // On the private tab the reply target follows the conversation. For the main role's own
+            // message it becomes the message's target, and otherwise it becomes the sender; the
+            // prefix is then laid out again.
+            if (isOwnTab && CurrentChannel == (int)ChatType.CT_Private)
+            {
+                if (data.m_id == CGameWorld.MainRole().m_iId)
+                {
+                    targetName = data.m_target;
+                }
+                else
+                {
+                    targetName = data.m_sender;
+                }
+                SetTarName();
             }
         }
     }
